The probe's command line only accepts an option's value as a separate argument. Someone who types --seconds=30, --host=window or --csv=run.csv, as many tools allow, is told the argument is unknown, although both option and value are fine. Please accept the joined form for every option that takes a value, with the same validation as today, and mention it in the usage text. Nothing after the equals sign should count as a missing value. A switch that takes no value, such as --diag=1, should say so instead of being called unknown. The separate form must keep working exactly as it does.

The loop in Parse switches on the whole argument text, so an option is recognised only when the argument equals its name exactly. `--seconds=30` matches none of the labels and falls to the default arm. It does not start with a digit, so IsPositionalSeconds is false and the answer is `Argumento desconocido: --seconds=30`. That message misleads: the option exists and the value is good, and only the way of joining them is unsupported.

The cause is spread over two levels. The switch never looks inside an argument, and each reader assumes that its value sits at `i + 1`. ReadSeconds, ReadHost, ReadDpi and ReadExpect each repeat the same check against `args.Length` and then take `args[++i]`; ReadCsv does a variation of it. Changing only the switch would get an argument to the right reader, which would then take the following argument and ignore the text after the equals sign.

The shortest approach would be a pass before the loop that breaks every `--name=value` into two arguments and leaves the readers alone. I reject it because such a pass cannot tell an option from a value without repeating the parser's own walk. ReadCsv deliberately takes any non-blank next argument as the path, even one that looks like an option. With `--csv --out=x.csv` the path today is `--out=x.csv`, and a blind pass would turn it into the path `--out` plus a stray `x.csv`.

So the splitting belongs inside the loop, at the moment an argument is known to be in option position. A small helper, SplitInlineValue, returns the name and hands back the joined value, or null when there is none. The switch then works on the name, and the readers receive the joined value beside the array and the index. An argument that a reader has already consumed as a value is never split, because the loop never visits it.

The split happens only for arguments that begin with two dashes, and only at the first equals sign. The first condition leaves positional durations and the short help forms alone: `5=3` still goes whole to the duration check, and `-h=1` is still unknown. The second matters for file names, since a path may contain an equals sign itself. `--csv=run=2.csv` gives the name `--csv` and the path `run=2.csv`.

The five readers need one common answer to where a value comes from, and writing that choice five times would invite them to drift apart. A second helper, TryTakeValue, prefers the joined value and otherwise takes the next argument, advancing the index only in the latter case. It returns false when there is no value, so each reader keeps its own wording for that situation. The bounds check still runs before the increment, so a trailing option cannot read past the array.

Not moving the index for a joined value is the detail most likely to go wrong. Take `--seconds=30 --diag`. Today it fails at the first argument. With the new lines the name is `--seconds`, the joined value is `30`, and the index stays on that argument, so the loop's own increment brings up `--diag` next. If the reader advanced as it does for the separate form, `--diag` would be skipped silently and the user would lose the diagnostics.

An empty joined value needs a decision. For `--seconds=` the joined text is an empty string rather than null, and I treat it as missing, so the user reads `Falta el valor de --seconds.` Falling through to the next argument would be worse: `--seconds= 30` would appear to work by accident, and `--csv= --diag` would write to a file called `--diag`. A separate empty argument is different. TryTakeValue passes it on, so it still reaches the reader's validation as it does now.

ReadCsv has its extra rule that a blank path counts as missing, and I keep it after the value is taken, so it covers both forms. `--csv=` and `--csv=` followed by quoted spaces both give `Falta el archivo de --csv.` The one internal difference is that the index may now move before a blank separate argument is rejected. That has no visible effect, because any error ends parsing and nobody looks at the index afterwards.

Once names are split off, the plain switches need care. Without a guard, `--diag=false` would match the `--diag` label and turn diagnostics on, the opposite of what was typed. I put a guarded arm ahead of the others for `--diag`, `--list-devices` and `--help` when a joined value is present. It reports that the option takes no value and quotes the argument. These inputs already fail today, so only the wording becomes more precise. Supporting true and false there would be a separate feature.

Unknown options should still be reported as typed. The default arm therefore goes on using the full argument and not the split name, and `--foo=3` still gives `Argumento desconocido: --foo=3`. The same choice keeps the positional check on the whole text. Both variables are in scope there and the name looks like the natural one to use, so I add a sentence to the comment on that arm.

Validation itself does not change, because each reader ends up with a string and handles it as before. `--expect=8000` hands `8000` to the same check for a value above zero and up to MaxExpectHz, and `--expect=-5` is rejected by that check instead of being called unknown. `--host=window` reaches the same name parsing as `--host window`. Mixing the forms also works, and a repeated option still takes its later value whichever form each occurrence uses.

The text around the code has to follow. The comment at the top says a reader takes its value from the next argument, which would be only half true, so it now describes both sources. The comment in ReadCsv about accepting `--diag` as a path applies only to the separate form, and it should say so. The usage text gains one line on the joined form with two examples; without it the feature would be hard to discover, and that text accompanies every parse error.

Tests should pin each valued option in joined form against its separate form and expect equal options. Beyond that I would cover `--seconds=30 --diag` for the index, `--csv=run=2.csv` for the first equals sign, and `--csv --out=x.csv` for the path that must stay whole. On the error side, `--seconds=`, `--csv=`, `--diag=1` and `--foo=3` each deserve a check on the message. Any test that compares the complete usage text literally would probably need the new line too, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the probe's command-line arguments from left to right into local values and builds a
  * ProbeOptions from them, or returns an error with the usage text attached. Each option is handled
- * by a small reader that receives the loop index by ref, takes its value from the next argument
- * and returns null on success or an error message. Parsing stops at the first error. If an option
+ * by a small reader that receives the loop index by ref, takes its value from the text joined with
+ * '=' or, when there is none, from the next argument, and returns null on success or an error
+ * message. Parsing stops at the first error. If an option
  * is given twice, the later value wins. Once the loop ends, --csv or a window or both host turns
  * diagnostics on even when --diag is absent.
  */
@@ -32,6 +33,7 @@
     /// </summary>
     public const string Usage =
         "Uso: JaldeZo.PollingProbe [segundos] [--seconds N] [--diag] [--csv archivo.csv] [--expect Hz] [--dpi n] [--host message|window|both] [--list-devices] [--help]\n" +
+        "  Los valores van en el argumento siguiente o unidos con = (p. ej. --seconds=30 o --csv=archivo.csv)\n" +
         "  --seconds N      segundos a medir (1-3600, por defecto 15); un número suelto también vale\n" +
         "  --diag           añade el bloque de diagnóstico por segundo, el resumen final y el veredicto\n" +
         "  --csv archivo    guarda una fila por dispositivo y segundo (implica --diag)\n" +
@@ -61,9 +63,15 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
+            var name = SplitInlineValue(arg, out var inlineValue);
             string? error;
-            switch (arg)
+            switch (name)
             {
+                case "--diag" or "--list-devices" or "--help" when inlineValue is not null:
+                    // Must come before the plain flag arms: otherwise "--diag=false" would turn
+                    // diagnostics on.
+                    error = $"La opción {name} no admite ningún valor ({arg}).";
+                    break;
                 case "--diag":
                     // Apply only wraps a flag assignment so that every switch arm produces an
                     // error value the same way. --help does not stop parsing, so a later bad
@@ -79,24 +87,25 @@
                     error = Apply(() => help = true);
                     break;
                 case "--seconds":
-                    error = ReadSeconds(args, ref i, ref seconds);
+                    error = ReadSeconds(args, ref i, inlineValue, ref seconds);
                     break;
                 case "--csv":
-                    error = ReadCsv(args, ref i, ref csv);
+                    error = ReadCsv(args, ref i, inlineValue, ref csv);
                     break;
                 case "--expect":
-                    error = ReadExpect(args, ref i, ref expect);
+                    error = ReadExpect(args, ref i, inlineValue, ref expect);
                     break;
                 case "--dpi":
-                    error = ReadDpi(args, ref i, ref dpi);
+                    error = ReadDpi(args, ref i, inlineValue, ref dpi);
                     break;
                 case "--host":
-                    error = ReadHost(args, ref i, ref host);
+                    error = ReadHost(args, ref i, inlineValue, ref host);
                     break;
                 default:
                     // Any argument that starts with a digit is taken as the duration. "5x" reaches
                     // ParseSeconds and fails there, while "-5" does not start with a digit and is
-                    // reported as an unknown argument.
+                    // reported as an unknown argument. This arm uses arg, not name, so an unknown
+                    // "--foo=3" is reported exactly as it was typed.
                     error = IsPositionalSeconds(arg) ? ParseSeconds(arg, ref seconds) : $"Argumento desconocido: {arg}";
                     break;
             }
@@ -116,16 +125,13 @@
         return new ProbeParseResult(new ProbeOptions(seconds, withDiag, csv, expect, help, dpi, list, host), null);
     }
 
-    private static string? ReadHost(string[] args, ref int i, ref ProbeHost? host)
-    {
-        // This check runs before ++i, so a trailing --host reports a missing value instead of
-        // reading past the end of the array.
-        if (i + 1 >= args.Length)
+    private static string? ReadHost(string[] args, ref int i, string? inlineValue, ref ProbeHost? host)
+    {
+        if (!TryTakeValue(args, ref i, inlineValue, out var raw))
         {
             return "Falta el valor de --host (message, window o both).";
         }
 
-        var raw = args[++i];
         // Enum.TryParse also accepts numeric strings such as "2", so the digit-first test limits
         // input to the names. An empty string fails TryParse first, which keeps raw[0] in range.
         if (Enum.TryParse(raw, ignoreCase: true, out ProbeHost value)
@@ -147,14 +153,63 @@
 
     private static bool IsPositionalSeconds(string arg) => arg.Length > 0 && char.IsAsciiDigit(arg[0]);
 
-    private static string? ReadSeconds(string[] args, ref int i, ref int seconds)
-    {
+    /// <summary>
+    /// Separates "--name=value" into its name (returned) and its value. Arguments without '=' or
+    /// without the "--" prefix come back whole, with a null value.
+    /// </summary>
+    private static string SplitInlineValue(string arg, out string? inlineValue)
+    {
+        inlineValue = null;
+        if (!arg.StartsWith("--", StringComparison.Ordinal))
+        {
+            return arg;
+        }
+
+        // Only the first '=' separates, so "--csv=run=2.csv" keeps "run=2.csv" as the path.
+        var separator = arg.IndexOf('=');
+        if (separator < 0)
+        {
+            return arg;
+        }
+
+        inlineValue = arg[(separator + 1)..];
+        return arg[..separator];
+    }
+
+    /// <summary>
+    /// Gives the value of the option at index i: the inline one if there is any, otherwise the next
+    /// argument. Returns false when the value is missing.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int i, string? inlineValue, out string value)
+    {
+        if (inlineValue is not null)
+        {
+            // The index stays where it is, because the next argument is not part of this option.
+            // "--seconds=" counts as missing and never borrows that next argument.
+            value = inlineValue;
+            return value.Length > 0;
+        }
+
+        // This check runs before ++i, so a trailing option reports a missing value instead of
+        // reading past the end of the array.
         if (i + 1 >= args.Length)
         {
+            value = string.Empty;
+            return false;
+        }
+
+        value = args[++i];
+        return true;
+    }
+
+    private static string? ReadSeconds(string[] args, ref int i, string? inlineValue, ref int seconds)
+    {
+        if (!TryTakeValue(args, ref i, inlineValue, out var raw))
+        {
             return "Falta el valor de --seconds.";
         }
 
-        return ParseSeconds(args[++i], ref seconds);
+        return ParseSeconds(raw, ref seconds);
     }
 
     private static string? ParseSeconds(string text, ref int seconds)
@@ -170,27 +225,26 @@
         return $"Segundos no válidos ({text}): usa un entero de 1 a {MaxSeconds}.";
     }
 
-    private static string? ReadCsv(string[] args, ref int i, ref string? csv)
-    {
-        // Only a missing or blank value is rejected here. Any other next argument, even "--diag",
-        // is taken as the file path.
-        if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+    private static string? ReadCsv(string[] args, ref int i, string? inlineValue, ref string? csv)
+    {
+        // Only a missing or blank value is rejected here. In the separate form any other next
+        // argument, even "--diag" or "--out=x.csv", is taken whole as the file path.
+        if (!TryTakeValue(args, ref i, inlineValue, out var path) || string.IsNullOrWhiteSpace(path))
         {
             return "Falta el archivo de --csv.";
         }
 
-        csv = args[++i];
+        csv = path;
         return null;
     }
 
-    private static string? ReadDpi(string[] args, ref int i, ref double? dpi)
-    {
-        if (i + 1 >= args.Length)
+    private static string? ReadDpi(string[] args, ref int i, string? inlineValue, ref double? dpi)
+    {
+        if (!TryTakeValue(args, ref i, inlineValue, out var raw))
         {
             return "Falta el valor de --dpi.";
         }
 
-        var raw = args[++i];
         // NumberStyles.Float with the invariant culture reads "1e3" as 1000 and accepts only "."
         // as the decimal point. "NaN" parses but fails value > 0, and infinity fails the upper
         // bound.
@@ -203,14 +257,13 @@
         return $"DPI --dpi no válidos ({raw}): usa un número mayor que 0 y hasta {MaxDpi:F0}.";
     }
 
-    private static string? ReadExpect(string[] args, ref int i, ref double? expect)
-    {
-        if (i + 1 >= args.Length)
+    private static string? ReadExpect(string[] args, ref int i, string? inlineValue, ref double? expect)
+    {
+        if (!TryTakeValue(args, ref i, inlineValue, out var raw))
         {
             return "Falta el valor de --expect.";
         }
 
-        var raw = args[++i];
         // Uses the same parsing and range pattern as ReadDpi, with MaxExpectHz (32000) as the
         // upper limit.
         if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 && value <= MaxExpectHz)
